The return-code class only offers ready-made XML fragments and a separate set of plain connector numbers, with nothing that connects the two forms. A caller that gets a fragment back can only compare the whole string against a field, so stray whitespace or a code with no field of its own defeats the check. A caller that holds a number has to assemble the tags by hand. The class should be able to turn any number into a fragment of the same shape and read the number back out of a fragment, so responses can be handled by their numeric code.

Today the class is a flat list of public static fields. Every string field holds a literal of the form <return_code>n</return_code>, and the GWP_CONNECTOR_ int fields repeat the connector numbers. Nothing in the class understands the fragment format. If a caller wants the numeric code of a result string, it has two options. It can compare the string for equality against each field, or it can cut the tags off itself. The equality route has clear limits. " <return_code>-9</return_code>\r\n" matches nothing, even though it plainly carries -9. A number outside the fields, such as -5 in the GWP_ family, has no field to compare against. Going the other way, a caller holding GWP_CONNECTOR_INVALID_ACTION as an int has to rebuild "<return_code>" + ... + "</return_code>" itself, with no guarantee it matches the literals here.

The fix belongs in this class because the class defines the format. I want two public static methods. FormatReturnCode(int) produces the fragment. TryParseReturnCode(string, out int) reads it back and reports success instead of throwing. I also want two private constants holding the opening and closing tags, so both methods agree on the exact text. I will not rewrite the existing string fields to call FormatReturnCode. The int fields are declared after the str fields, so a derived initializer would run before the ints are set. Moving a large block just for that is not what this change is about, and the literals already match the format. The fields stay public, static and writable, because callers may assign them.

I prefer the Try pattern over a Parse that throws. A malformed or empty response is an ordinary outcome when reading portal replies, and the rest of the class has no exceptions at all. On failure code is set to 0, which int.TryParse does anyway. The doc comment has to say so, because 0 is also the success value for GWP_SUCCESS and strGWP_CONNECTOR_SUCCESS. Callers must look at the bool, not the number.

For the parse rules: null gives false. Whitespace around the whole fragment is trimmed, since that is the most likely difference between a received string and the field text. Inside the tags I stay strict. NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture accepts "-9" and "+9" but rejects " -9", "9.0", "1,000" and an empty body. The invariant culture matters because the codes are negative. The current culture's negative sign need not be a plain hyphen, and the no-argument int.TryParse would use it. The tag checks use StringComparison.Ordinal so culture does not affect them either. That requires using System alongside using System.Globalization, and the file has no usings yet. FormatReturnCode also formats with the invariant culture for the same reason, so it always writes a plain hyphen.

One edge case is the length between the tags. After the StartsWith and EndsWith checks pass, I take the length as the text length minus both tag lengths. I return false when that is zero or less before calling Substring. This covers "<return_code></return_code>" and guards Substring against a negative length, even if the two tags could never overlap in practice.

Two examples. For strGWP_CONNECTOR_INVALID_ACTION, which is "<return_code>-9</return_code>", the present lines give nothing but string equality. The new TryParseReturnCode returns true with code -9, equal to GWP_CONNECTOR_INVALID_ACTION. For " <return_code>-9</return_code>\r\n", today's equality check against that field fails. After the change the trim makes it parse to -9 as well. In the other direction, FormatReturnCode(-9) gives exactly the text of strGWP_CONNECTOR_INVALID_ACTION. FormatReturnCode(-5) gives "<return_code>-5</return_code>", which no GWP_ field holds today.

Some comments need care. The GWP_ERROR_MESSAGE summary says comparing against it cannot tell it apart from GWP_SUCCESS. That stays true, and parsing cannot separate them either, since both give 0. I will add that so nobody expects the new method to resolve it. The connector summary can note that formatting an int twin yields the same text as its str field. That holds for the initial values but not after a reassignment, so I will say "as initialised". The int block's comment still says nothing derives one from the other, and that stays true because the fields are not initialised through the new method. The file header describes the fields and should now also mention the two conversions.

A test should check a few things. FormatReturnCode of every GWP_CONNECTOR_ int equals its str twin. TryParseReturnCode round-trips each string field in the class, including the -1 and 0 duplicates. It accepts surrounding whitespace. It returns false with code 0 for null, an empty body, inner spaces, missing tags, a decimal and a number beyond int range.

No existing member changes name, type, value or behaviour, so current callers keep compiling and get what they get today. The additions are purely new public methods and private constants.

@@ -4,7 +4,12 @@
  * repeats a connector code as a plain number. The fields are not readonly or const, so any code
  * can reassign them at run time and every later reader sees the new value. A number is only unique
  * within one family: -1, for example, appears in several fields with different meanings.
+ * FormatReturnCode builds such a fragment from a number and TryParseReturnCode reads the number
+ * back out of one, so results can be compared by code rather than by exact text.
  */
+using System;
+using System.Globalization;
+
 namespace KHelperFunctions
 {
 	/// <summary>
@@ -12,12 +17,18 @@
 	/// </summary>
 	public class KReturnCodes
 	{
+		/// <summary>
+		/// Opening and closing tags shared by every return code fragment in this class.
+		/// </summary>
+		private const string RETURN_CODE_OPEN_TAG = "<return_code>";
+		private const string RETURN_CODE_CLOSE_TAG = "</return_code>";
+
 		//Return Codes
 		public static string ERROR_TOKEN_NOT_VALID = "<return_code>-1</return_code>";
 
 		/// <summary>
 		/// GWP_ERROR_MESSAGE and GWP_SUCCESS hold the same text, so comparing a result string
-		/// against them cannot tell the two apart.
+		/// against them cannot tell the two apart; TryParseReturnCode also gives 0 for both.
 		/// </summary>
 		public static string GWP_ERROR_MESSAGE = "<return_code>0</return_code>";
 		public static string GWP_SUCCESS = "<return_code>0</return_code>";
@@ -40,7 +51,8 @@
 		/// <summary>
 		/// Connector string codes run from 0 down to -12 in steps of one, and each has an int twin
 		/// below with the same name minus the str prefix, e.g. strGWP_CONNECTOR_INVALID_ACTION and
-		/// GWP_CONNECTOR_INVALID_ACTION are both -9.
+		/// GWP_CONNECTOR_INVALID_ACTION are both -9. As initialised, FormatReturnCode of an int twin
+		/// gives exactly the text of its str field.
 		/// </summary>
 		public static string strGWP_CONNECTOR_SUCCESS = "<return_code>0</return_code>";
 		public static string strGWP_CONNECTOR_GENERAL_ERROR =  "<return_code>-1</return_code>";
@@ -74,5 +86,39 @@
 		public static int GWP_CONNECTOR_NO_EMAILS_CONFIGURED_FOR_THIS_ACCOUNT =  -10;
 		public static int GWP_CONNECTOR_ADMIN_NEEDS_TO_CANCEL_INVITE_FROM_PORTAL =  -11;
 		public static int GWP_CONNECTOR_EMAIL_ADDRESS_NOT_PRESENT =  -12;
+
+		/// <summary>
+		/// Builds a return_code fragment for the given number, in the same form as the string fields above.
+		/// </summary>
+		public static string FormatReturnCode(int code)
+		{
+			return RETURN_CODE_OPEN_TAG + code.ToString(CultureInfo.InvariantCulture) + RETURN_CODE_CLOSE_TAG;
+		}
+
+		/// <summary>
+		/// Reads the number out of a return_code fragment such as those held by the string fields above.
+		/// White space around the whole fragment is ignored. Returns false, with code set to 0, when the
+		/// text is null, lacks either tag, or holds anything other than a whole number between them.
+		/// </summary>
+		public static bool TryParseReturnCode(string fragment, out int code)
+		{
+			code = 0;
+			if (fragment == null)
+			{
+				return false;
+			}
+			string text = fragment.Trim();
+			if (!text.StartsWith(RETURN_CODE_OPEN_TAG, StringComparison.Ordinal) || !text.EndsWith(RETURN_CODE_CLOSE_TAG, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int length = text.Length - RETURN_CODE_OPEN_TAG.Length - RETURN_CODE_CLOSE_TAG.Length;
+			if (length <= 0)
+			{
+				return false;
+			}
+			string number = text.Substring(RETURN_CODE_OPEN_TAG.Length, length);
+			return int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
+		}
 	}
 }
